The example runner is hard to drive correctly from the command line. A misspelled field name is reported as an "unknown event", with no hint of which fields the script has. A value that cannot be converted ends the run with an unhandled exception and a stack trace: a word for a number field, too few numbers for a transform, or a field type the runner cannot fill. An unknown script name prints only the usage text. The runner should name the scripts it can run, report bad field names and values plainly, list the script's public fields with their types, and exit with code 1 as it does for other mistakes.

The runner treats any argument after the script name that contains '=' as a possible field assignment. It takes the text before the first '=' and looks it up with type.GetField. If the lookup succeeds, it converts the rest through Value and stores it with SetValue. If it fails, the argument falls through to the event chain and, unless it still forms an event, ends in the final else, which prints "unknown event: " plus the whole argument and the usage text, then returns 1. An unknown script is handled in a similar way: "unknown script: NAME", the usage text, exit 1.

Both paths leave the user guessing. The runner knows the answer in each case but does not print it. The scripts are the types of MenuClickLoader's assembly, and the fields are the script type's public fields. Take a misspelled field such as levl=2 on a script that has a level field. Today that prints "unknown event: levl=2", which suggests the user got an event wrong when they actually got a field name wrong.

Bad values are worse. Value calls Convert.ChangeType for ordinary types, so a text like fast for a float field throws FormatException. Convert.ChangeType to a type that is not convertible from a string, such as an enum or a struct field, throws InvalidCastException. A number too large for an int throws OverflowException. The Transform branch splits on commas and reads xyz[0], xyz[1] and xyz[2], so "1,2" throws IndexOutOfRangeException. None of these is caught, so the run ends with an unhandled exception and a stack trace instead of the exit code 1 that every other mistake gets.

My plan is to catch these cases at the place where the field is set. When the name resolves but Value throws FormatException, InvalidCastException or OverflowException, I print "bad value for NAME (TYPE): TEXT", list the fields and return 1. For the short transform I do not want to catch IndexOutOfRangeException broadly, because that could hide a real bug. Instead, Value checks that at least three numbers are present and throws a FormatException with its own message, so it falls into the same handler. This also makes the "first three" comment honest: more than three numbers are still accepted and the extras ignored, as today.

For an unknown name, I report "unknown field: NAME" only when the name part has no ':'. This matters because events carry colons and may contain '=' in their payload. Today hit:a=b looks up the field "hit:a", finds nothing, falls through and sends a hit from a body named "a=b". That must keep working, and it does, because "hit:a" contains a colon. Every argument whose name part has no colon would never have matched an event anyway, since the only events without a colon are hover, click and escape, and none of them contains '='. So the new branch takes over only arguments that already ended in "unknown event" with exit 1. The exit code stays 1; only the message changes. The comment that says such a name "ends as an unknown event" becomes false and has to change.

Listing fields needs a small helper, since both the bad-value and unknown-field paths use it. It writes "fields of TYPE:" and then each public field as "  name (TypeName)" to standard error. It uses type.GetFields(), which has the same default binding as the type.GetField lookup, so every name it prints is one the runner accepts. A script without public fields gets "  (none)" so the heading is never left dangling.

For scripts, the first argument goes to Assembly.GetType with a bare name, so the names that can work are top-level classes in no namespace. I filter the assembly's types by IsPublic, IsClass, !IsAbstract and a null Namespace, then sort the names ordinally so the output is stable. The engine stand-ins probably live in the UnityEngine namespace and drop out through the namespace filter. That is the reason for filtering by namespace rather than by base class: the file names no base class, and I would rather not guess one. The list goes after the usage text, prefixed "scripts: ", on the same error path. The comment above that branch changes to mention it.

I also considered validating everything up front, before any event plays. I do not want that, because it would change when output appears. Today a field assignment after some events still applies to later events, and printed lines come out as events run. Reporting at the point of failure keeps that order, and the earlier lines stay on standard output.

The usage text gains one line about NAME=VALUE, since field assignments were only mentioned in the first line's bracket. This changes the usage output, which is intended. The comment on the final Convert.ChangeType also gains a note that types it cannot produce are reported as bad values rather than crashing.

Two examples. Consider a float field given "fast". Today FormatException escapes the top-level code and the process dies with a stack trace. Afterwards it prints "bad value for NAME (Single): fast", then the field list, and exits 1. Now consider a Transform field given "1,2". Today IndexOutOfRangeException escapes. Afterwards Value throws FormatException for fewer than three numbers, and the same bad-value report appears with type Transform.

Tests should pin down several cases: that hit:a=b and enter:x=y still play as events; that a colon-free unknown name gives "unknown field" with exit 1; that each of the three conversion failures gives exit 1 without a stack trace; that a good assignment still prints nothing; and that an unknown script lists the sorted script names, including MenuClickLoader.

@@ -6,16 +6,19 @@
 using UnityEngine;
 
 const string usage = "usage: dotnet run --project example -- SCRIPT [field=value ...] [event ...]\n"
-	+ "events: hover, click, escape, enter:TAG, exit:TAG, hit:NAME[:TAG], frames:N";
+	+ "events: hover, click, escape, enter:TAG, exit:TAG, hit:NAME[:TAG], frames:N\n"
+	+ "fields: NAME=VALUE sets a public field; an unknown name or a bad value lists the script's fields";
 
 // The first argument is looked up as a type name in the assembly that holds MenuClickLoader. A
-// missing or unknown name prints the usage text and exits with code 1.
+// missing or unknown name prints the usage text and the names of the scripts it could be, and exits
+// with code 1.
 var type = args.Length > 0 ? typeof(MenuClickLoader).Assembly.GetType(args[0]) : null;
 if (type == null) {
 	if (args.Length > 0) {
 		Console.Error.WriteLine("unknown script: " + args[0]);
 	}
 	Console.Error.WriteLine(usage);
+	Console.Error.WriteLine("scripts: " + string.Join(", ", Scripts()));
 	return 1;
 }
 // The GameObject constructor adds the Transform. The Renderer goes on before the script, as in the
@@ -31,12 +34,28 @@
 
 foreach (var arg in args.Skip(1)) {
 	// Only the text before the first '=' names the field, and the value is everything after it, so
-	// a value may contain '='. A name that is not a public field falls through and ends as an
-	// unknown event.
-	var field = arg.Contains('=') ? type.GetField(arg.Split('=')[0]) : null;
+	// a value may contain '='. A value that cannot be converted, or a name without ':' that is not
+	// a public field, is reported with the script's fields and exits with code 1. A name with ':'
+	// falls through to the events, so hit:a=b still sends a body named "a=b".
+	var fieldName = arg.Split('=')[0];
+	var field = arg.Contains('=') ? type.GetField(fieldName) : null;
 	if (field != null) {
-		field.SetValue(script, Value(field.FieldType, arg.Substring(arg.IndexOf('=') + 1)));
+		var text = arg.Substring(arg.IndexOf('=') + 1);
+		object value;
+		try {
+			value = Value(field.FieldType, text);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			Console.Error.WriteLine("bad value for " + fieldName + " (" + field.FieldType.Name + "): " + text);
+			Fields(type);
+			return 1;
+		}
+		field.SetValue(script, value);
 		continue;
+	}
+	if (arg.Contains('=') && !fieldName.Contains(':')) {
+		Console.Error.WriteLine("unknown field: " + fieldName);
+		Fields(type);
+		return 1;
 	}
 	// Input is reset for every event: only click presses button 0 and only escape holds Escape, so
 	// a click does not carry over to a later hover.
@@ -78,6 +97,26 @@
 }
 return 0;
 
+// The scripts the first argument may name: public classes of MenuClickLoader's assembly outside any
+// namespace, sorted by name.
+static string[] Scripts() {
+	return typeof(MenuClickLoader).Assembly.GetTypes()
+		.Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && t.Namespace == null)
+		.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+}
+
+// The public fields a NAME=VALUE argument may set, with their types, as a scene's inspector would list them.
+static void Fields(Type type) {
+	Console.Error.WriteLine("fields of " + type.Name + ":");
+	var fields = type.GetFields();
+	if (fields.Length == 0) {
+		Console.Error.WriteLine("  (none)");
+	}
+	foreach (var field in fields) {
+		Console.Error.WriteLine("  " + field.Name + " (" + field.FieldType.Name + ")");
+	}
+}
+
 // A value as a scene's inspector would give it: blank placeholders for art, a new object's transform at "x,y,z".
 static object Value(Type type, string text) {
 	if (type == typeof(Material)) {
@@ -91,13 +130,18 @@
 		return text.Split(',').Select(name => new Texture2D { name = name }).ToArray();
 	}
 	if (type == typeof(Transform)) {
-		// The first three comma-separated invariant numbers give x, y and z, as in "1,2.5,-3".
+		// The first three comma-separated invariant numbers give x, y and z, as in "1,2.5,-3";
+		// fewer than three is a bad value like any number that does not parse.
 		var xyz = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		if (xyz.Length < 3) {
+			throw new FormatException("a transform needs x,y,z");
+		}
 		var transform = new GameObject(text).transform;
 		transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 		return transform;
 	}
 	// Any other field type is converted from the text in the invariant culture, so "0.5" parses
-	// the same on every locale.
+	// the same on every locale. A type this cannot produce throws InvalidCastException, which the
+	// caller reports as a bad value.
 	return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 }
